The commission summary window lists one row per employee but never says what the whole range adds up to. Anyone who needs the overall commission, time, amount and checkout money has to add the rows by hand, and that overstates checkout money when several employees worked on the same order. When a query returns more than one employee, end the list with a "合计" row covering all of them, counting each order's checkout money once. The row should also reach export and print. Double-clicking it should do nothing. A result with one employee stays as it is.

The summary window answers how each employee did over a date range, but not how everyone did together. conditionSearch builds a list called empComission, adds one LadderPlayerCommission per employee group and assigns a copy to LadderPlayerList. Nothing in that flow sums across employees, so the overall figure exists nowhere, although every ingredient passes through the loop.

Adding the column up by hand works for some figures and fails for one. Commission money is per record, and each record belongs to one employee, so adding those is safe. Checkout money is different. For each order number of an employee, the loop finds the matching order in orderLists and adds the whole orderModel.f_money to that employee's totalCheckOutMoney. If two employees worked on the same order, both rows carry its full amount.

An example shows the size of the error. Say employee A has commission records on orders D1 and D2, employee B has one on D1, and the orders carry 300 and 200. Under the present lines A's row shows 500 and B's row shows 300, which is right for each of them. A reader adding the column gets 800, while the two orders only brought in 500. With the new lines the two employee rows still show 500 and 300, and a third row shows 500.

So the total can't be a plain sum over the finished rows. I keep a set of order numbers already counted, and add an order's money to the overall figure only the first time its number turns up. The check sits next to the existing addition, inside the same orderModel test, so an order that gives an employee nothing because it isn't in the list gives the total nothing either. The employee's own figure is still added unconditionally.

Where to show the result is the other decision. One option is extra text in the window or under the print title, but then export would miss it, and a new text element needs layout work outside this class. The header comment says export and print use the grid, so a row in the list reaches the screen, the exported file and the paper together. That is why I choose a row over a separate label.

The row needs something to identify it. Employee rows get their identity from empModel, a GarviTro.emp_staff_info, so I give the total row one too, with pk 0, a blank number and the name "合计". The grid probably shows the name from that model, as it is the only staff information a row carries; the column bindings still have to be checked for that.

For time and order amount I collect the time rules themselves instead of a second pair of running sums. Each employee's timeRules list already holds exactly the rules that fed totalMinuteTime and TotalDDMoney, so appending them to one overall list and summing i_jfsc and f_checkout_money from it gives the sum of the rows. It also means the total row has a filled empTimeRuleList like every other row, which is safer if anything bound to a row reads that list.

The time column deserves care because totalTime is assigned the helper's display string, and such strings can't be added. The total has to be made from the raw i_jfsc values and formatted afterwards. If A's rules sum to 3600 and B's to 2700, the total row passes 6300 through the same conversion. I move that conversion into a small ToTimeText method so the employee rows and the total row can't drift apart in format. Employee rows still convert to int and call the same helper.

Commission is the simplest figure. All groups come from allempRecord, and grouping by staff pk puts each record in exactly one group, so summing f_money over allempRecord equals the sum of the employee rows. The expression has the same form as the one used for each row, so the assignment to totalTcMoney has the same type. With commissions of 80 for A and 45 for B the total row carries 125.

A total under one row would only repeat it, and that is what picking one person normally yields. I therefore add the row only when empComission holds more than one entry. With a single employee the list has one row before and after, and with no records it stays empty, so nothing that depends on an empty list sees a lone total.

The row must not behave like an employee when double-clicked. The handler currently hands SelectLadderModel to LadderPlayerTcDetailWindow, which presumably expects a person and would have nothing sensible to show for "合计". I remember the total row in a _totalRow field and return early when the selection is that same object. A reference check is better than comparing the name or the pk, because neither of those proves a row is the total. The handler is already silent when nothing is selected, so silence fits here as well.

The field is reset to null just before the employee loop and set again if a total is built. The range check that returns early does not touch it, which is harmless: a leftover reference only matches the old total row, and that row should never open a detail window. Comments that describe double-clicking and the contents of the list need to mention the new row, since they would otherwise be wrong.

One limit remains. If the grid lets users sort by clicking a column header, which still has to be checked, the total row would be sorted among the employees until the next query puts it last again. Pinning it would mean taking over the grid's sorting, too much for this feature. As for callers, the financial management screen opens this window with a constructor that takes no arguments, and that keeps working as it is.

A test should pin down the shared order first: A on D1 and D2, B on D1, expecting 500 and 300 on the employee rows and 500 on the total. It should then check that the total's commission and order amount equal the sums of the rows, that the time comes from the summed raw values, that one employee produces one row and no records produce none, and that double-clicking the total opens nothing while an employee row still opens its detail.

@@ -4,8 +4,10 @@
  * then filled, with a leading "所有人员" entry. That entry is selected, and the first query runs.
  * conditionSearch groups commission records by staff and then by order number, sums time-rule
  * minutes and amounts, and adds checkout money from status-2 orders. It then publishes one row per
- * employee. Typing filters the picker from the cache, double-clicking a row opens a detail dialog
- * for the same range, and export and print use the grid.
+ * employee, followed by a "合计" row when there are several employees. That row counts the checkout
+ * money of an order shared by several employees only once. Typing filters the picker from the
+ * cache, double-clicking an employee row opens a detail dialog for the same range, and export and
+ * print use the grid, so they carry the total row as well.
  */
 using NPOI.SS.Formula.Functions;
 using System;
@@ -40,8 +42,19 @@
         private LadderPlayerCommission _selectLadderModel;
 
         /// <summary>
+        /// 合计行显示名称
+        /// </summary>
+        private const string TotalRowName = "合计";
+
+        /// <summary>
+        /// The total row at the end of LadderPlayerList, or null when the last query produced none.
+        /// It is kept so the double-click handler can tell it from an employee row by reference.
+        /// </summary>
+        private LadderPlayerCommission _totalRow;
+
+        /// <summary>
         /// Set by the grid's selection; the double-click handler reads it and does nothing while it
-        /// is null.
+        /// is null or while it is the total row.
         /// </summary>
         public LadderPlayerCommission SelectLadderModel
         {
@@ -186,6 +199,16 @@
             // below.
             var orderLists = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetTimeBillOrderDataModelList(this.dtpStartDate.SelectedDateTime, this.dtpEndDate.SelectedDateTime).Where(e => e.i_status == 2).ToList();
             LadderPlayerCommission ladderPlayerModel = null;
+
+            // Figures for the total row, gathered over all employees while their rows are built.
+            _totalRow = null;
+            //所有人员的钟钟记录
+            var allTimeRules = new List<GarviTro.bill_order_emp_time_rules>();
+            //所有人员的结账金额（同一单号只计一次）
+            decimal allCheckOutMoney = 0;
+            // Several employees can work on one order, and each of their rows carries its full
+            // money. The numbers seen so far are kept so the total takes every order only once.
+            var countedOrderNos = new HashSet<string>();
 
             //首先根据人员分组提成
             if (allempRecord != null && allempRecord.Count > 0)
@@ -241,23 +264,80 @@
                                 if (orderModel != null)
                                 {
                                     totalCheckOutMoney += orderModel.f_money.Value;
+                                    // Add returns false when an earlier employee already brought
+                                    // this order into the total.
+                                    if (countedOrderNos.Add(subitem.ddno))
+                                    {
+                                        allCheckOutMoney += orderModel.f_money.Value;
+                                    }
                                 }
                             }
-                            // The summed i_jfsc value is converted to int and passed to the
-                            // helper, which returns the display string.
-                            ladderPlayerModel.totalTime = ElmeVia.Modules.HandManagers.HandInfoManager.Instance.SecondToHourMinuteSecondString(GarviTro.Common.DataExtensions.ConvertObjectToInt(totalMinuteTime));
+                            ladderPlayerModel.totalTime = ToTimeText(totalMinuteTime);
                             ladderPlayerModel.totalMoney = TotalDDMoney;
                             ladderPlayerModel.totalCheckMoney = totalCheckOutMoney;
                             ladderPlayerModel.empTimeRuleList = timeRules;
+                            // The total row sums the same rules that fed this employee's row.
+                            allTimeRules.AddRange(timeRules);
                         }
                         // Every employee group yields exactly one row.
                         empComission.Add(ladderPlayerModel);
                     }
+
+                    // With a single employee the total would only repeat that row, so it is left
+                    // out.
+                    if (empComission.Count > 1)
+                    {
+                        _totalRow = BuildTotalRow(allTimeRules, allCheckOutMoney);
+                        // Every commission record belongs to exactly one employee group, so the
+                        // sum over all records equals the sum of the employee rows.
+                        _totalRow.totalTcMoney = allempRecord.Sum(e => e.f_money.Value);
+                        empComission.Add(_totalRow);
+                    }
                 }
             }
             // A new list is assigned so the setter fires and the grid refreshes.
             LadderPlayerList = new List<LadderPlayerCommission>(empComission);
         }
+
+        /// <summary>
+        /// 生成合计行（总提成由调用处赋值）
+        /// </summary>
+        /// <param name="timeRules">所有人员的钟钟记录</param>
+        /// <param name="checkOutMoney">所有人员的结账金额，同一单号只计一次</param>
+        /// <returns></returns>
+        private LadderPlayerCommission BuildTotalRow(List<GarviTro.bill_order_emp_time_rules> timeRules, decimal checkOutMoney)
+        {
+            // The total row gets its label from a staff model, as the employee rows do.
+            var totalModel = new GarviTro.emp_staff_info();
+            totalModel.pk = 0;
+            totalModel.v_no = "";
+            totalModel.v_name = TotalRowName;
+
+            // The time has to be summed from the raw values, because totalTime on the employee rows
+            // is already a display string.
+            decimal minuteTime = timeRules.Sum(e => e.i_jfsc.Value);
+            decimal ddMoney = timeRules.Sum(e => e.f_checkout_money.Value);
+
+            var totalRow = new LadderPlayerCommission();
+            totalRow.empModel = totalModel;
+            totalRow.totalTime = ToTimeText(minuteTime);
+            totalRow.totalMoney = ddMoney;
+            totalRow.totalCheckMoney = checkOutMoney;
+            totalRow.empTimeRuleList = timeRules;
+            return totalRow;
+        }
+
+        /// <summary>
+        /// Converts a summed i_jfsc value to int and passes it to the helper, which returns the
+        /// display string. Employee rows and the total row share it so their format is the same.
+        /// </summary>
+        /// <param name="timeValue"></param>
+        /// <returns></returns>
+        private string ToTimeText(decimal timeValue)
+        {
+            return ElmeVia.Modules.HandManagers.HandInfoManager.Instance.SecondToHourMinuteSecondString(GarviTro.Common.DataExtensions.ConvertObjectToInt(timeValue));
+        }
+
         /// <summary>
         /// ---搜索按钮
         /// </summary>
@@ -314,6 +394,12 @@
             {
                 return;
             }
+            // The total row stands for all employees, so there is no single person's detail to
+            // open for it.
+            if (ReferenceEquals(SelectLadderModel, _totalRow))
+            {
+                return;
+            }
             // The detail window receives the same range and the selected row, and ShowDialog
             // blocks until it closes.
             LadderPlayerTcDetailWindow window = new LadderPlayerTcDetailWindow();
